While the wizard is still working on a Finish request, the Finish button stays available, so a second click or key press starts the whole finishing work again alongside the first. Finish should run at most once at a time and be unavailable until the running attempt ends. If that attempt fails or is cancelled, Finish must become usable again without further user input. Finish should otherwise behave as before.

Finish_Executed is async void and awaits OnFinishAsync. At that await, control goes back to the dispatcher and the window keeps taking input. Nothing records that a finish is under way: Finish_CanExecute answers only with CanFinish(), which has no reason to change because the work has started. A second click therefore enters the handler again with its own CancelEventArgs and calls OnFinishAsync a second time. The new-project wizard derives from this class, so the doubled work there probably means creating the same project twice.

Take a page where CanFinish() is true and an OnFinishAsync that takes five seconds. With the present lines, a click at second 0 starts one run and a click at second 2 starts another, so two runs overlap. With the new lines, the first click sets _isFinishing to true, Finish_CanExecute yields false at second 2, and only one run exists. If OnFinishAsync throws at second 5, the exception is still tracked, the handler still returns, and _isFinishing is false again, so a retry is possible.

I keep the state in a private field and check it in Finish_CanExecute, not inside CanFinish(). CanFinish() is a hook that subclasses may replace, and a replacement that does not call the base would silently lose the protection. The handler also checks the field on entry, so the rule does not rest on the button state alone. While a run is active, the short-circuit means CanFinish() is not consulted, which is fine because the answer is no either way.

The reset belongs in a finally block, since the catch returns early and a reset placed after it would be skipped on failure. It also covers an OnFinishAsync that throws before its first await, because the call sits inside the try. WPF re-evaluates command state mostly on input, so when an await ends with no click or key press the button could stay greyed. For that reason I call CommandManager.InvalidateRequerySuggested() when the run ends, and once at the start so the button greys promptly. After a successful run the code goes straight from the finally block to the Cancel check without another await, so no queued click gets in between.

I leave Cancel, Back and Next alone: whether a user may abandon or navigate during a long finish is a separate decision, and a subclass may count on it. A test should use a subclass whose OnFinishAsync waits on a TaskCompletionSource. It should execute Finish twice and expect one call, and expect the command to be unavailable meanwhile. Then it should end the task once with an exception and once with Cancel set, expecting Finish to be available again in both cases once the dispatcher has processed its queue.

@@ -274,18 +274,34 @@
 
 		#region Commands
 
+		/// <summary>
+		/// True while OnFinishAsync is running. The window still takes input during that time, so
+		/// this keeps Finish from being started again.
+		/// </summary>
+		private bool _isFinishing;
+
 		private void Finish_CanExecute(object sender, CanExecuteRoutedEventArgs e)
 		{
-			e.CanExecute = (CanFinish());
+			// CanFinish can be overridden, so the running state is checked here and not in there.
+			e.CanExecute = (!_isFinishing && CanFinish());
 		}
 
 		/// <summary>
 		/// This is async void, so exceptions from OnFinishAsync are tracked here. The dialog stays
-		/// open when one is thrown or when Cancel was set.
+		/// open when one is thrown or when Cancel was set. Only one finish runs at a time; a
+		/// request made during a running one is ignored.
 		/// </summary>
 		private async void Finish_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
+			if (_isFinishing)
+			{
+				return;
+			}
+
 			var args = new CancelEventArgs(false);
+
+			_isFinishing = true;
+			CommandManager.InvalidateRequerySuggested();
 
 			try
 			{
@@ -295,6 +311,13 @@
 			{
 				TrackHelpers.TrackException(ex);
 				return;
+			}
+			finally
+			{
+				_isFinishing = false;
+				// The await can end without any user input, so WPF has to be told to query the
+				// commands again. Otherwise the Finish button could stay disabled.
+				CommandManager.InvalidateRequerySuggested();
 			}
 
 			if (args.Cancel == true)
